Several steps in ExtensionRegistrator do more work per call than their results need. GetExtensionsForced, which the console wizard and a management pack helper call, searches the registry type by reflection every time. CheckExtensionInstalled builds an identifier it never uses and runs a query pipeline for a yes/no answer. Loading the embedded schema copies every byte at least twice, through a buffer that keeps growing. Please cut this overhead so that repeated calls stay cheap. Results must not change, including the null result when the registry has no matching method, and the schema must still arrive complete and positioned at its start.

Three methods here spend effort that never reaches their result. GetExtensionsForced resolves a non-public method by name, binding flags and parameter types on each call. CheckExtensionInstalled creates a type identifier, ignores it, and then filters the registered extensions through LINQ. GetStream moves the schema through a 4096-byte buffer into a MemoryStream that starts with no capacity. None of this is wrong, but all of it can go without touching what the methods return.

The forced lookup matters most, because it is the one that console code reaches: the wizard data class and a management pack helper both call it as a bare statement and drop the result, so they want only its effect on the registry. The call into the registry itself probably dominates the total time, and I leave that alone. What I can remove is the member search before it, whose answer cannot change for a given runtime type within a process.

I therefore keep the last resolved MethodInfo in a static field and reuse it when its ReflectedType equals the runtime type of the current registry. That comparison is needed because the present code asks the actual registry object for its type instead of assuming one. A MethodInfo obtained through GetMethod on a type reports that type as its ReflectedType, so the entry carries its own key. One field is enough: a process probably sees a single registry type, and if two ever alternate, the search simply runs again and the right method is still used.

A dictionary keyed by type would also work, but it adds a structure and locking for what is most likely one entry. Binding a delegate would make the invocation itself cheaper, yet I would have to commit to the return type of a non-public method, and it would change how failures surface, since Invoke wraps an exception thrown by the target. I keep Invoke with a fresh argument array, so that behaviour stays as it is.

Threads need a moment's thought. Two callers can both find the field empty and both run the search, which costs a duplicate lookup and nothing more, because either answer is valid. Each caller works from its own local copy, so a write by another thread cannot swap the method between the type check and the invocation. The field is volatile so that a reader sees a properly published reference, and no lock is needed.

When the method does not exist, the present code returns null instead of throwing, and that has to survive. With the new lines the field then holds null, the next call searches again, and the caller still gets null. I accept the repeated search there: remembering a negative answer would need a second field for a case that only arises if the platform library drops the method.

In CheckExtensionInstalled the identifier built at the top is assigned to a local that nothing reads, so it can go. The rest builds a filtering iterator and a delegate, takes the first element and compares it with null. A foreach that returns true on the first match says the same thing directly. Suppose three extensions are registered and the second has the string form "3|||ITSMPortalElement||". Today one identifier is created for nothing, two string forms are compared, and the answer is true. In the loop the same two are compared and the answer is true, without the identifier, iterator or delegate. With no match, both versions go through all three and give false.

I keep the comparison against the string form. Comparing the identifier object directly might avoid a string per extension, but the leading 3 in the literal suggests that the registered identifier carries something beyond the bare type name, and I have no basis for assuming that its equality would agree. A wrong guess would make an installed extension look absent, which is far worse than a few short strings. This part of the gain is modest, and I do not claim more for it.

GetStream is where the waste is easiest to count. Take a schema of 10000 bytes, with Read filling each request. The present loop reads 4096, 4096 and 1808 bytes and then gets 0. Under the usual doubling growth the stream's array goes from 4096 to 8192 to 16384 bytes, so with the copy buffer 32768 bytes are allocated for 10000 bytes of content. Each byte passes through the buffer before it is written, and the growth steps copy another 12288 bytes.

With the new lines the stream is created with a capacity of 10000 and its length is set to 10000, and Read fills the backing array directly. That is one array of the right size and one copy. I go through SetLength and GetBuffer instead of wrapping a finished array in a MemoryStream, because a wrapped array yields a stream that cannot expand and refuses GetBuffer. Built this way, the returned stream keeps the capabilities it has today. Handing out the resource stream itself would save even the one copy, but it would change the kind of stream the registration receives.

The edge cases in that method follow from Read's contract. It may return fewer bytes than requested, so the loop advances an offset and asks only for the remainder. If the resource ended early, the final SetLength trims the unfilled tail so that no zero bytes follow the XML. An empty resource skips the loop and gives an empty stream. A misspelt resource name still fails with a NullReferenceException, now when the length is read instead of at the first Read. Filling the backing array never moves the stream's position, so the explicit rewind is no longer needed, and the comments that describe copying and rewinding have to follow.

Tests should pin results instead of timings. For the schema, the returned stream should be at position 0 and match the embedded resource byte for byte, which catches both truncation and a padded tail. For the forced lookup, two calls in a row against the same group should both succeed, since the second one takes the reuse path. An existing test already registers the extension and then expects the check to be true; a companion that expects false for a group without the registration would cover the other exit of the loop.

@@ -3,12 +3,12 @@
  * registry. Each registration pairs the type identifier with a path in management pack XML, the
  * schema embedded in this assembly and ManagementPackPortalElement as the CLR type. The overloads
  * that take a server name build a connection with the language set to "ENU" and delegate to the
- * overloads that take a group. GetStream copies the embedded schema into a memory stream, rewound
- * to the start, for the registration to read.
+ * overloads that take a group. GetStream reads the embedded schema into a memory stream of the
+ * same size, positioned at the start, for the registration to read. GetExtensionsForced reuses
+ * the method it has looked up for as long as the registry's runtime type stays the same.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -18,6 +18,10 @@
 {
     public class ExtensionRegistrator
     {
+        // The method last found by FindForcedGetExtensions. It is shared without a lock, because
+        // threads that race here only repeat the lookup and each of them gets a valid result.
+        private static volatile MethodInfo forcedGetExtensions;
+
         public static void RegisterExtension(EnterpriseManagementGroup mg)
         {
             // The path is where the extension's XML sits inside a management pack, and
@@ -68,22 +72,43 @@
 
         public static bool CheckExtensionInstalled(EnterpriseManagementGroup mg)
         {
-            ExtensionIdentifier managementPackElementExtentionId = ExtensionIdentifier.CreateTypeIdentifier("ITSMPortalElement");
-
             // Matches on the string form of each registered extension's type identifier against a
             // fixed literal, and returns true as soon as one matches.
-            return mg.Registry.GetExtensions().Where(ext => ext.TypeIdentifier.ToString() == "3|||ITSMPortalElement||").FirstOrDefault() != null;
+            foreach (var ext in mg.Registry.GetExtensions())
+            {
+                if (ext.TypeIdentifier.ToString() == "3|||ITSMPortalElement||")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static MethodInfo FindForcedGetExtensions(Type registryType)
+        {
+            // ReflectedType is the type the lookup was made on, so it tells whether the kept
+            // method belongs to this registry type. A failed lookup is not remembered.
+            MethodInfo mi = forcedGetExtensions;
+            if (mi == null || mi.ReflectedType != registryType)
+            {
+                mi = registryType.GetMethod("GetExtensions", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool) }, null);
+                forcedGetExtensions = mi;
+            }
+
+            return mi;
         }
 
         public static object GetExtensionsForced(EnterpriseManagementGroup mg)
         {
-            // Looks up a non-public instance GetExtensions overload taking one bool on the
-            // registry's runtime type. If no such method is found, the result is null rather than
-            // an exception.
-            MethodInfo mi = mg.Registry.GetType().GetMethod("GetExtensions", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool) }, null);
+            // Calls a non-public instance GetExtensions overload taking one bool on the registry's
+            // runtime type. If there is no such method, the result is null rather than an
+            // exception.
+            object registry = mg.Registry;
+            MethodInfo mi = FindForcedGetExtensions(registry.GetType());
             if (mi != null)
             {
-                return mi.Invoke(mg.Registry, new object[] { true });
+                return mi.Invoke(registry, new object[] { true });
             }
 
             return null;
@@ -96,23 +121,28 @@
         /// </summary>
         internal static Stream GetStream(string resourceName)
         {
-            MemoryStream memStm = new MemoryStream();
             using (Stream resStm = typeof(ManagementPackPortalElement).Assembly.GetManifestResourceStream(resourceName))
             {
-                // Copies in 4096-byte chunks until Read returns 0, so a resource of any length is
-                // copied in full.
-                byte[] buffer = new byte[4096];
+                // Sized once from the resource's length, so the stream never has to grow and the
+                // bytes are read straight into the array behind it.
+                int length = (int)resStm.Length;
+                MemoryStream memStm = new MemoryStream(length);
+                memStm.SetLength(length);
+                byte[] buffer = memStm.GetBuffer();
+
+                // Read may return fewer bytes than requested, so it is repeated for the remainder.
+                int offset = 0;
                 int bytesRead;
-                while ((bytesRead = resStm.Read(buffer, 0, buffer.Length)) != 0)
+                while (offset < length && (bytesRead = resStm.Read(buffer, offset, length - offset)) != 0)
                 {
-                    memStm.Write(buffer, 0, bytesRead);
+                    offset += bytesRead;
                 }
-                memStm.Flush();
+
+                // Drops any part that was not filled. The position is still 0, because filling the
+                // array directly does not move it.
+                memStm.SetLength(offset);
+                return memStm;
             }
-            // Rewinding is required because the writes leave the position at the end, and a reader
-            // would otherwise find no bytes.
-            memStm.Position = 0;
-            return memStm;
         }
     }
 }
